A checkbox element prints its value through the yes/no texts, but it only accepts the plain boolean format when a value is set or validated. A value copied from a printout or export therefore cannot be fed back: validation reports it as invalid, and setting it throws, even though the element produced that exact text itself.

The element should also accept its own yes/no texts, ignoring letter case and surrounding white space, when validating and setting data. Every input that is accepted today must keep its current meaning, and unrecognised input must keep failing exactly as it does now.

Today the element's value has two text forms. GetData returns data.Format(), the plain boolean format. GetPrintData returns data.Format(Texts.NoYes), and its comment states that print output differs from Data. The reverse direction knows only the first form. ValidateData asks ParseExtensions.TryParseBoolean, and SetData calls value.ParseBoolean(). So the text the element writes for printing is a one-way street. Anyone who takes a printed configuration and sets values from it gets a failed validation, or whatever ParseBoolean throws. For a checkbox that is a plain gap, because the set of valid yes/no texts is tiny and the element already knows both of them.

I want one recogniser that both ValidateData and SetData use, so the two can never disagree about what counts as valid. It first tries the existing plain parser. Only when that fails does it compare the trimmed input against true.Format(Texts.NoYes) and false.Format(Texts.NoYes). Trying the plain parser first matters. Every string that parses today must give the same result afterwards, even if one of the yes/no texts happened to look like a plain boolean spelling of the opposite value. The yes/no texts only add meanings and never override existing ones.

The texts come from the same Format(Texts.NoYes) call that GetPrintData already makes, so what is accepted is by construction what is printed. I keep the helpers as instance members because Texts is used from an instance method here and may well be an inherited instance member rather than a static class. A static helper could fail to compile. I also considered building a separate lookup of localised words. I rejected it because it would duplicate knowledge that already lives behind Texts and would drift from it.

The comparison is ordinal and case-insensitive on the trimmed input. Printed text is often retyped or pasted with stray spaces or different capitalisation, and ordinal comparison keeps the result independent of the machine's culture. One edge case is a yes/no text that comes out empty. Without a guard, an empty or blank input would then quietly match it and set a value. So an empty print text is never treated as a match.

SetData must keep its failure behaviour. ValidateData returns (ResultClass) of a bool, so TryParseBoolean probably returns bool, and the new helper mirrors that shape. When the helper does not recognise the input, SetData still calls value.ParseBoolean(). It is only reached for input the plain parser already rejects, so the caller gets the same exception type and message as today. The null check stays in front, so null still produces an ArgumentNullException. ValidateData also keeps its own null check, which means the helper never has to handle null before calling Trim.

Take an example. Suppose data is true and GetPrintData returns the yes text. Today, SetData with that text falls through to ParseBoolean and fails, and ValidateData with it gives a failed result. After the change both see the text, whether exact or surrounded by spaces and in other capitalisation, match true.Format(Texts.NoYes), so the first sets data to true and the second succeeds. For an input such as "maybe" that is neither a plain boolean nor a yes/no text, the behaviour is unchanged: ValidateData reports failure and SetData throws from ParseBoolean.

The binary side is untouched. ReadDataFromBuffer and WriteDataToBuffer still go through ReadBoolean and WriteBoolean, and GetDataSize still returns 1, so the stored format does not move. GetData also keeps returning the plain format, so Data and ToString look the same as before. Callers that only type-check for this element, as the production configuration and the forms adapter do, are unaffected. Beyond that, only the comments need care. The class summary should say that both text forms are accepted. The ValidateData comment about "parses as a boolean" would become false, and the GetPrintData comment should point out that its output can now be read back.

A test should pin down several things. A full round trip through SetData(GetPrintData()) should work for both values. Case and surrounding white space around the yes/no texts should be ignored. Every string the plain parser accepted must still map to the same value. A non-matching string must still throw the same exception from SetData and fail in ValidateData. A blank string must not be accepted, even if a yes/no text were empty.

@@ -9,6 +9,8 @@
     /// is displayed as a single row on normal displays, on small displays it'll be displayed as CheckListElement.
     /// If the dataStream is written to a byte 0x00 represents nein and 0xFF represents ja.
     /// If the data is in the expert section the value of 0x00 is neither false nor true (undefined).
+    /// Values can be set either in the plain boolean format returned by Data or in the yes/no texts returned by
+    /// GetPrintData; the yes/no texts are matched ignoring case and surrounding white space.
     /// </summary>
     public sealed class CheckBoxElementClass : ElementClass
     {
@@ -21,9 +23,9 @@
         public override ResultClass ValidateData(string data)
         {
             _ = data ?? throw new ArgumentNullException(nameof(data));
-            // Only reports whether the text parses as a boolean; the value itself is not kept
-            // here.
-            return (ResultClass)ParseExtensions.TryParseBoolean(data, out _);
+            // Only reports whether the text parses as a boolean or matches one of the yes/no
+            // texts; the value itself is not kept here.
+            return (ResultClass)TryParseData(data, out _);
         }
 
         /// <inheritdoc/>
@@ -54,7 +56,12 @@
             _ = value ?? throw new ArgumentNullException(nameof(value));
             // Null is rejected before parsing so the caller gets an ArgumentNullException rather
             // than a parse failure.
-            data = value.ParseBoolean();
+            if (!TryParseData(value, out bool parsed))
+            {
+                // Not a recognized text; let the plain parser report the failure as before.
+                parsed = value.ParseBoolean();
+            }
+            data = parsed;
         }
 
         /// <inheritdoc/>
@@ -67,8 +74,47 @@
         public override string GetPrintData()
         {
             // Printed through the yes/no texts, so print output differs from Data, which uses the
-            // plain boolean format.
+            // plain boolean format. SetData accepts this output as well, so printed values can be
+            // read back.
             return data.Format(Texts.NoYes);
+        }
+
+        /// <summary>
+        /// Parses a value either in the plain boolean format used by Data or in the yes/no texts used by
+        /// GetPrintData. The plain format is tried first so existing inputs keep their meaning.
+        /// </summary>
+        /// <param name="text">The text to parse; must not be null.</param>
+        /// <param name="value">Receives the parsed value, or false if the text is not recognized.</param>
+        /// <returns>True if the text could be parsed.</returns>
+        private bool TryParseData(string text, out bool value)
+        {
+            if (ParseExtensions.TryParseBoolean(text, out value))
+            {
+                return true;
+            }
+
+            string trimmed = text.Trim();
+            if (MatchesPrintText(trimmed, true))
+            {
+                value = true;
+                return true;
+            }
+            if (MatchesPrintText(trimmed, false))
+            {
+                value = false;
+                return true;
+            }
+
+            value = false;
+            return false;
+        }
+
+        private bool MatchesPrintText(string text, bool candidate)
+        {
+            string printText = candidate.Format(Texts.NoYes);
+            // An empty yes/no text must never make blank input valid.
+            return !string.IsNullOrEmpty(printText) &&
+                string.Equals(text, printText.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 }
